The quality review scene gives no diagnostics. If the review panel, the loading prefab or either close pop-up object is missing, the scene fails with a bare null reference or instantiate error that does not say which object was missing. When the web view reports that it closed, nothing records which next-scene value was read or which scene was picked, so a wrong jump to Home cannot be traced. The scene should log its key steps under a recognisable tag, and log an error that names any missing object. Behaviour and scene choice must stay exactly as they are.

The controller does its work in three steps. OnAwake looks up the panel named by PanelBgName through VLGameObjectUtil and then builds the loading animation from the prefab at prefabLoadingName, parenting it to the panel. OnStart finds "BgClosePopUp" and "ZoneClosePopUp" with GameObject.Find, opens the review URL and hides the animation and both objects. SendWebViewStatus ignores a true status. On false it hides the animation and picks StorySelect, ExtraSelect or Home from VLScenePrefs.Next. None of these steps writes anything to the log.

That leaves every failure mode undiagnosed. If the panel lookup returns null, InitLoadingAnimation throws a NullReferenceException on panelBg.transform. If Resources.Load finds no prefab, Object.Instantiate gets null and throws its generic "object you want to instantiate is null" error, with no mention of the path. If either close pop-up is inactive or renamed, GameObject.Find returns null and the SetActive(false) call throws. The comment above those lookups warns about exactly this, but at runtime nothing says which of the two objects was missing. On the closing path, a Next value that is misspelled or unexpectedly null quietly falls into the Home branch, and nothing shows what value was read.

The class already declares QualityReviewControllerName and never uses it. That constant is the natural tag for log lines, so I want two small private helpers, LogInfo and LogError. They prefix the message with "[QualityReviewController] " and call Debug.Log or Debug.LogError from UnityEngine, which the file already imports. Tagged lines let someone filter this scene out of a busy console. Keeping the prefix in one place means every message uses the same form.

A tempting alternative is to turn each missing-object case into an early return or a skipped SetActive. That would be a null guard. It would change what the scene does, because today these cases throw and the scene does not continue half-initialised. The task is diagnostics, so I keep the control flow exactly as it is: log an error that names the object, then let the existing line fail the way it does today. The log line comes out just before the exception, and that is the context the exception is missing.

For the close pop-ups I pull the two literal names into constants next to the other object names, BgClosePopUpName and ZoneClosePopUpName. That way the Find call and the error message cannot drift apart. The values stay "BgClosePopUp" and "ZoneClosePopUp", so the lookup is unchanged. The comment about the objects needing to be active stays true, and it now also matches what the errors say.

In InitLoadingAnimation I split the Resources.Load result into a local so I can check it before Instantiate and log the prefab path when it is null. The cast and Instantiate call get the same value as before, so a missing prefab still throws as it does now. In OnAwake I check panelBg right after the lookup and log an error naming PanelBgName. InitLoadingAnimation then runs as before and still throws on panelBg.transform. A final info line records that the animation LoadingDlQualityReviewName is shown, and it appears only if the setup got that far. OnStart gets an info line before opening the web view and another after everything is hidden. I deliberately leave the URL out of the log. UrlWithParams probably carries session or user parameters that do not belong in a device log, so the message only says that the review web view is being opened.

In SendWebViewStatus the false branch logs the Next value it is about to compare. Null is printed as the word null, and any other value is printed in single quotes, so a real string "null" can still be told apart from a missing value. Each of the three branches then logs the scene it moves to. The true branch logs that it has nothing to do before its existing return. The comment "A true status changes nothing" becomes slightly inaccurate once that branch logs, so I reword it to say a true status is only logged. The order of SetActive and MoveScene calls is untouched.

Two examples show the difference. With Next equal to "extra", today the scene hides the animation and moves to ExtraSelect with no output. With the new lines the console first shows "[QualityReviewController] Web view reported closed; VLScenePrefs.Next is 'extra'." then "[QualityReviewController] Moving to ExtraSelect.", and the move happens as before. With "ZoneClosePopUp" inactive at start, today OnStart throws a NullReferenceException on UniWebViewzoneClose.SetActive. Now an error naming 'ZoneClosePopUp' is logged first, the web view still opens, and the same exception follows.

Reading VLScenePrefs.Next one extra time for the log should be harmless, since it is compared twice already and is probably a plain property. That is still worth a quick check. Nothing public changes: the class name, the overrides and the private method signatures all stay the same, so code that creates a GameObject named "QualityReviewController" behaves as before.

A test should use Unity's LogAssert to expect the tagged closed-status message and the matching "Moving to" line for "story_select", "extra" and null. It should expect the missing-object error when either close pop-up is absent, alongside the existing exception. It should also check that a true status produces only the "nothing to do" line and no scene move.

@@ -16,6 +16,8 @@
     // Object name
     private const string LoadingDlQualityReviewName = "LoadingDlQualityReview";
     private const string PanelBgName = "QualityReviewPanel";
+    private const string BgClosePopUpName = "BgClosePopUp";
+    private const string ZoneClosePopUpName = "ZoneClosePopUp";
 
     // GameObject
     private GameObject LoadingAnimation;
@@ -33,20 +35,35 @@
     {
         // This must run before InitLoadingAnimation, which parents the animation to panelBg.
         panelBg = VLGameObjectUtil.GetComponentGameObject(panelBg, PanelBgName);
+        if (panelBg == null)
+        {
+            LogError("Panel '" + PanelBgName + "' was not found; the loading animation cannot be parented to it.");
+        }
         InitLoadingAnimation();
+        LogInfo("Awake finished; loading animation '" + LoadingDlQualityReviewName + "' is shown.");
     }
 
     protected override void OnStart()
     {
         // Both objects must be active here, since GameObject.Find skips inactive objects and
         // SetActive below would fail on null.
-        UniWebViewbgClose = GameObject.Find("BgClosePopUp");
-        UniWebViewzoneClose = GameObject.Find("ZoneClosePopUp");
+        UniWebViewbgClose = GameObject.Find(BgClosePopUpName);
+        UniWebViewzoneClose = GameObject.Find(ZoneClosePopUpName);
+        if (UniWebViewbgClose == null)
+        {
+            LogError("Active object '" + BgClosePopUpName + "' was not found; it cannot be hidden.");
+        }
+        if (UniWebViewzoneClose == null)
+        {
+            LogError("Active object '" + ZoneClosePopUpName + "' was not found; it cannot be hidden.");
+        }
+        LogInfo("Opening the quality review web view.");
         OpenWebViewTypeDefault(VLCgi.ViewQualityReview.UrlWithParams);
         LoadingAnimation.SetActive(false);
 
         UniWebViewbgClose.SetActive(false);
         UniWebViewzoneClose.SetActive(false);
+        LogInfo("Web view opened; loading animation and close pop-ups are hidden.");
     }
 
     protected override void OnUpdate()
@@ -55,35 +72,46 @@
 
     private void SendWebViewStatus(bool isOpen)
     {
-        // A true status changes nothing.
+        // A true status is only logged.
         if (!isOpen)
         {
+            LogInfo("Web view reported closed; VLScenePrefs.Next is "
+                + (VLScenePrefs.Next == null ? "null" : "'" + VLScenePrefs.Next + "'") + ".");
             LoadingAnimation.SetActive(false);
 
             // For example, "extra" leads to ExtraSelect, and any other value, null included, leads
             // to Home.
             if (VLScenePrefs.Next == "story_select")
             {
+                LogInfo("Moving to StorySelect.");
                 this.MoveScene(VLScene.StorySelect);
             }
             else if (VLScenePrefs.Next == "extra")
             {
+                LogInfo("Moving to ExtraSelect.");
                 this.MoveScene(VLScene.ExtraSelect);
             }
             else
             {
+                LogInfo("Moving to Home.");
                 this.MoveScene(VLScene.Home);
             }
         }
         else
         {
+            LogInfo("Web view reported open; nothing to do.");
             return;
         }
     }
 
     private void InitLoadingAnimation()
     {
-        this.LoadingAnimation = (GameObject)Object.Instantiate(Resources.Load(prefabLoadingName));
+        Object loadingPrefab = Resources.Load(prefabLoadingName);
+        if (loadingPrefab == null)
+        {
+            LogError("Prefab '" + prefabLoadingName + "' was not found in Resources.");
+        }
+        this.LoadingAnimation = (GameObject)Object.Instantiate(loadingPrefab);
         this.LoadingAnimation.name = LoadingDlQualityReviewName;
         this.LoadingAnimation.transform.parent = panelBg.transform;
         // The position is local, so it is an offset from panelBg.
@@ -91,4 +119,14 @@
         this.LoadingAnimation.transform.localScale = new Vector3(1, 1, 1);
         this.LoadingAnimation.SetActive(true);
     }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log("[" + QualityReviewControllerName + "] " + message);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError("[" + QualityReviewControllerName + "] " + message);
+    }
 }
